The entry view paints its border and its text with fixed application resources: one blue for focus, one color for errors, and one resting color each for border and text. A page with a different background or accent cannot adjust any of these for a single entry without changing the whole app.

Let each view choose its own focused, resting and error border colors, and its own focused and resting text colors, from XAML, a binding or a style. A new choice should show at once. Views that choose nothing must look exactly as they do today.

The state colors of this view are all written as literals. The focus handler sets the text to the OceanBlueColor resource, the blur handler sets it to CodeColor, CheckErrorMsg uses ErrorColor for the border, and CheckIsEntryFocusedOrNot picks OceanBlueColor or FrameColor. Each is a direct lookup in App.Current.Resources, so there is one look for the whole application.

The view already exposes BgColor as a bindable property, so a page can change the background of one entry. Nothing lets it change the border or text to match. On a dark or blue background the focus color may be hard to read, and the only remedy is to redefine OceanBlueColor for everyone who uses that key, which probably includes other controls.

Five colors are involved: focused, resting and error for the border, and focused and resting for the text. I give each its own bindable property. I keep border and text separate because the present code already does so at rest, where the border uses FrameColor and the text uses CodeColor. A single accent property would cover the focus case but could not express the resting pair.

Another option is to expose resource keys as strings and keep the lookups as they are. That would force a page to register an application resource just to tint one entry, and a mistyped key would only fail when the state is reached. Color-typed properties get the usual XAML conversion and can still be fed from a resource by the page. Visual states are a third route, but the error rule is computed in code here, and moving it would be a much wider change.

The default for all five is Color.Default, read as "not chosen". A small helper, PickColor, returns the chosen color unless IsDefault is true, and otherwise performs the same resource lookup as now. Resolving at the time of use matters: reading App.Current.Resources in a static property initializer would tie the value to whatever the application had loaded when the type was first touched. Color.Transparent is not the default value, so a page that wants no visible border can ask for it and get it.

Take an entry with ErrorMsg "Required" that has focus. Under the present lines the border becomes ErrorColor and the text OceanBlueColor. If the page sets ErrorBorderColor to Color.Orange, the new lines give an orange border and the text stays OceanBlueColor, because text still ignores the error. With ErrorBorderColor left alone, the border is ErrorColor exactly as before.

Now take an entry with no error where the page sets FocusedBorderColor and FocusedTextColor to Color.White. Today focus gives OceanBlueColor for both, whatever the page would like. With the new properties focus gives white for both, and on blur the border goes to FrameColor and the text to CodeColor, since the resting colors are not chosen. Each choice is independent of the others.

A choice has to show without waiting for the next focus change, for instance when a theme binding updates while the entry is on screen. So each property has a change callback. The border ones call CheckErrorMsg, which keeps the error's priority, and the text ones call a new CheckTextColor. A border color therefore never repaints the text, and a text color never repaints the border.

CheckTextColor reads BorderlessEntry.IsFocused instead of being told the state by the handler. The color callbacks need that, as they have no focus event to go by. Both handlers can then make the same call. This is no new assumption, because the border decision already reads IsFocused from inside the same two handlers, and the platform updates that flag before raising the events.

The delicate part is construction. An implicit style held in the application resources can be applied while the base constructor runs, before InitializeComponent has assigned Frame and BorderlessEntry. Colors are exactly what people put in styles, so an unguarded callback would hit a null reference there. The callbacks therefore do nothing until the elements they touch exist. The border callback checks both elements, because CheckIsEntryFocusedOrNot reads the entry as well as painting the frame.

Skipping alone would lose the styled resting color until the first focus change, so the constructor applies it after InitializeComponent. Only the resting colors need this, since a view under construction has no focus and normally no error, and the others are read when their state arrives. The constructor does so only when a resting color was chosen. Calling the checks unconditionally would overwrite whatever initial colors the layout sets, and that would break the promise that untouched views look the same.

One small effect deserves a note. Setting only a focused text color on an unfocused entry repaints its text with CodeColor straight away, where the layout's own starting color would otherwise stay until the first blur. The same holds for the border and FrameColor. Those are the colors the view settles into after any blur without an error, so the layout probably starts with them too, but that is worth checking against the XAML. It touches only views that opt in.

The comments need care as well. The header says that colors come from the application resources by key, which becomes true only for colors left unset. The example on CheckErrorMsg names ErrorColor and OceanBlueColor as fixed outcomes, and the remark on CheckIsEntryFocusedOrNot lists who triggers it. All three should describe the new behavior. The keys themselves must still exist, because any view may rely on the fallback.

Tests should pin the unset case first: with no colors chosen, focus, blur and a set error yield the same resources as now. Then, for each property, a chosen color should appear in its own state and in no other, and returning it to Color.Default should bring the resource back. A case with an error set while the focused border color changes should keep the error color. Finally, an implicit application style with a resting border and text color should construct the view without an exception and show both colors before any focus.

@@ -2,8 +2,9 @@
  * A text-entry view that publishes bindable properties for its XAML layout and keeps the frame's
  * border color in step with the validation message and the focus state. Focus, unfocus and every
  * change to ErrorMsg all go through CheckErrorMsg. That method gives a non-empty error first claim
- * on the border and otherwise falls back to a focus-based color. Colors come from
- * App.Current.Resources by key, so those keys must exist in the application resources.
+ * on the border and otherwise falls back to a focus-based color. Each border and text color can be
+ * chosen per view. A color left at Color.Default comes from App.Current.Resources by key, so those
+ * keys must exist in the application resources.
  */
 using CustomActions.Common.Cache;
 using PHR_MVVM.CustomControls;
@@ -25,6 +26,12 @@
             // exact value "ar" turns the country-code frame right-to-left.
             if (ApplicationProperties.Language == "ar")
                 this.CountryCodeFrame.FlowDirection = FlowDirection.RightToLeft;
+            // An implicit style can choose colors before the named elements exist, and the change
+            // callbacks skip those. Only the resting colors can show on a view without focus.
+            if (!this.RestingBorderColor.IsDefault)
+                CheckErrorMsg();
+            if (!this.RestingTextColor.IsDefault)
+                CheckTextColor();
         }
         #region Properties
 
@@ -77,6 +84,38 @@
             set => SetValue(BindingValueProperty, value);
         }
 
+        /// <summary>
+        /// Text color while the entry has focus. Color.Default stands for the OceanBlueColor resource.
+        /// </summary>
+        public static readonly BindableProperty FocusedTextColorProperty = BindableProperty.Create("FocusedTextColor", typeof(Color), typeof(EntryInput), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(TextColorPropertyChanged));
+        public Color FocusedTextColor
+        {
+            get => (Color)GetValue(FocusedTextColorProperty);
+            set => SetValue(FocusedTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text color while the entry has no focus. Color.Default stands for the CodeColor resource.
+        /// </summary>
+        public static readonly BindableProperty RestingTextColorProperty = BindableProperty.Create("RestingTextColor", typeof(Color), typeof(EntryInput), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(TextColorPropertyChanged));
+        public Color RestingTextColor
+        {
+            get => (Color)GetValue(RestingTextColorProperty);
+            set => SetValue(RestingTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Does nothing until InitializeComponent has assigned the entry.
+        /// </summary>
+        private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var input = (EntryInput)bindable;
+            if (input.BorderlessEntry != null)
+                input.CheckTextColor();
+        }
+
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(EntryInput), string.Empty);
         public string Placeholder
         {
@@ -84,6 +123,49 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Border color while the entry has focus. Color.Default stands for the OceanBlueColor resource.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(EntryInput), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(BorderColorPropertyChanged));
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Border color while the entry has no focus. Color.Default stands for the FrameColor resource.
+        /// </summary>
+        public static readonly BindableProperty RestingBorderColorProperty = BindableProperty.Create("RestingBorderColor", typeof(Color), typeof(EntryInput), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(BorderColorPropertyChanged));
+        public Color RestingBorderColor
+        {
+            get => (Color)GetValue(RestingBorderColorProperty);
+            set => SetValue(RestingBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Border color while ErrorMsg is non-empty. Color.Default stands for the ErrorColor resource.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create("ErrorBorderColor", typeof(Color), typeof(EntryInput), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(BorderColorPropertyChanged));
+        public Color ErrorBorderColor
+        {
+            get => (Color)GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Needs both elements, because the border color also depends on the entry's focus.
+        /// </summary>
+        private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var input = (EntryInput)bindable;
+            if (input.Frame != null && input.BorderlessEntry != null)
+                input.CheckErrorMsg();
+        }
+
         public static readonly BindableProperty BgColorProperty = BindableProperty.Create("BgColor", typeof(Color), typeof(EntryInput), null);
         public Color BgColor
         {
@@ -129,7 +211,7 @@
         private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
             CheckErrorMsg();
-            this.BorderlessEntry.TextColor = (Color)App.Current.Resources["OceanBlueColor"];
+            CheckTextColor();
         }
 
         /// <summary>
@@ -139,32 +221,51 @@
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
             CheckErrorMsg();
-            this.BorderlessEntry.TextColor = (Color)App.Current.Resources["CodeColor"];
+            CheckTextColor();
         }
 
         /// <summary>
         /// An error takes priority over focus, and null and "" both count as no error. For example,
-        /// with ErrorMsg "Required" while focused, the border gets ErrorColor rather than
-        /// OceanBlueColor.
+        /// with ErrorMsg "Required" while focused, the border gets the error color rather than
+        /// the focused one.
         /// </summary>
         private void CheckErrorMsg()
         {
             if (!string.IsNullOrEmpty(this.ErrorMsg))
-                this.Frame.BorderColor = (Color)App.Current.Resources["ErrorColor"];
+                this.Frame.BorderColor = PickColor(this.ErrorBorderColor, "ErrorColor");
             else
                 CheckIsEntryFocusedOrNot();
         }
 
         /// <summary>
         /// IsFocused is read at call time, so the result depends on the entry's focus state when
-        /// the focus handlers or the ErrorMsg callback run.
+        /// the focus handlers, the ErrorMsg callback or the border color callback run.
         /// </summary>
         private void CheckIsEntryFocusedOrNot()
         {
             if (this.BorderlessEntry.IsFocused)
-                this.Frame.BorderColor = (Color)App.Current.Resources["OceanBlueColor"];
+                this.Frame.BorderColor = PickColor(this.FocusedBorderColor, "OceanBlueColor");
             else
-                this.Frame.BorderColor = (Color)App.Current.Resources["FrameColor"];
+                this.Frame.BorderColor = PickColor(this.RestingBorderColor, "FrameColor");
+        }
+
+        /// <summary>
+        /// The text color follows focus only. An error never changes it.
+        /// </summary>
+        private void CheckTextColor()
+        {
+            if (this.BorderlessEntry.IsFocused)
+                this.BorderlessEntry.TextColor = PickColor(this.FocusedTextColor, "OceanBlueColor");
+            else
+                this.BorderlessEntry.TextColor = PickColor(this.RestingTextColor, "CodeColor");
+        }
+
+        /// <summary>
+        /// The resource is looked up only when the view has not chosen a color of its own.
+        /// </summary>
+        private static Color PickColor(Color chosen, string resourceKey)
+        {
+            return chosen.IsDefault ? (Color)App.Current.Resources[resourceKey] : chosen;
         }
     }
 }
